The protocol report builder spells out the same SQL more than once. The ingress and egress parts of the top query are two full copies that differ only in the interface column and in which totals are zero. The plain and absolute detail queries repeat the same select, source and join lines. A change to one copy can easily miss the other, and the two directions or two detail modes would then silently disagree. Please have each shared piece of SQL written once. The generated query text must stay exactly the same for every combination of direction and absolute flag.

The top query builds one select per direction. The ingress branch formats an outer grouped select around an inner select on the flow table, and the egress branch does the same with a second full copy of both strings. Reading the copies against each other, the only differences are the five values passed to the inner format. Ingress passes InterfaceIDRx, TotalBytes, 0, TotalPackets, 0, while egress passes InterfaceIDTx, 0, TotalBytes, 0, TotalPackets.

That makes the egress block a liability. If someone adds a column to the grouped select, or alters the WHERE that holds [JOINFILTERS], they have to make the same alteration in both blocks. Nothing in the code enforces it. With a missing column the UNION ALL would at least fail on the server, but a differing filter would run and give totals that follow different rules for each direction.

The detail query has a smaller case of the same thing. Two constants both start with the select of Protocol, [DTFIELD] and the byte sum, then [DTDATA], then [DTJOIN]. They part ways only at the WHERE clause: the plain one restricts to the listed ids there, while the absolute one uses WHERE (1=1), groups WITH ROLLUP and moves the id list to HAVING.

For the directions I keep the text where it stands and turn it into a shared template, directionSelectTemplate. The outer string has a single hole, {0}, and I fill it with the unformatted inner string. string.Format does not reinterpret the contents of an argument, so the inner {0} to {4} come through intact and become the holes of the combined template. Each branch then formats that template with its own five values.

This swaps the order of the two format steps, so I need to be sure the result is equal. Today the inner select is formatted first and the finished text goes into the outer one. Afterwards the outer text passes through string.Format twice, which would matter if it held any other brace. It does not: its remaining placeholders, such as [DTJOIN] and [DTTOPXXINTERFACENODESELECT], use square brackets, which string.Format leaves alone. The results are the same character for character, including the line breaks around the inner select.

A separate method taking a direction flag is the obvious alternative. It would move all of this SQL away from the spot where it is used, and it would still need to map the flag to the same five values. A local template keeps the text beside the two short calls, and those calls then show the whole difference between the directions at a glance. I also considered folding outer and inner into one literal, but that leaves a line of bare whitespace in the middle of the string that an editor could strip, so I keep the two pieces.

With both directions on, the present code yields a select with InterfaceIDRx AS InterfaceID, TotalBytes AS TotalBytesIngress and 0 AS TotalBytesEgress, then UNION ALL, then one with InterfaceIDTx AS InterfaceID, 0 AS TotalBytesIngress and TotalBytes AS TotalBytesEgress. The new calls pass those same values in the same positions, so both halves come out as before. With only egress on, the UNION ALL is still skipped, because the nested check on filters.Ingress is untouched. With neither on, the string stays empty: the template is prepared but never used.

For the detail query I split at the point where the two constants diverge. The common lines go into detailSelectHead, which ends with the line break after [DTJOIN], and each remaining template begins directly at WHERE. Joining head and tail therefore reproduces the old constants exactly. The two-way if/else that picked a constant becomes one conditional expression on absolute.

As an example, take the ids 6 and 17 with absolute false. The present template gives WHERE Protocol IN (6,17) [JOINFILTERS] after the join line, grouped by [DTFIELDGROUPING] and Protocol. The new concatenation gives the same lines. With absolute true it gives WHERE (1=1) [JOINFILTERS], the ROLLUP grouping, and HAVING with Protocol IS NULL OR Protocol IN (6,17), again as now. The [DTDATA] marker sits in the head, so it is still there when the data source is inserted ahead of the final formatting.

I do not stretch this to a common tail with optional fragments. The WHERE, the ROLLUP and the HAVING depend on one another, and slicing them into conditionals would make the two queries harder to read than two short complete tails. The duplication worth removing is the part that is truly identical.

The comments have to follow the code. The explanation of the ' + @TableName + @WithNoLock + ' fragment sits in the egress branch, next to the UNION ALL, and that branch will no longer contain the fragment. I move it to the shared template and leave the UNION ALL remark where it is. The note on the plain detail query also moves to the tail it describes, and the head gets a line saying what the two modes have in common.

Callers should notice nothing: no signature changes, and the tests that subclass this class and look for pieces such as WHERE Protocol IN (6,17) still get them. A useful test compares the whole generated text before and after for ingress only, egress only and both, and for detail with absolute on and off. Beyond that, it is worth pinning that InterfaceIDRx appears only when ingress is selected and InterfaceIDTx only when egress is, since swapped arguments are the one mistake this shape still allows.

@@ -87,9 +87,11 @@
 			// Ingress rows take their interface from InterfaceIDRx and put bytes and packets in
 			// the ingress columns, with zeros for egress. The later SUMs over both columns
 			// therefore count each direction separately.
-			if (filters.Ingress)
-            {
-                unifiedFlowsUnionSelectCommand = string.Format(@"
+			// Both directions share this template. It still holds {0} to {4}, which take the
+			// interface column and the four totals. The ' + @TableName + @WithNoLock + ' fragment
+			// closes and reopens the T-SQL string literal held in @cmd, which splices in the
+			// cursor's current table and hint.
+            string directionSelectTemplate = string.Format(@"
         SELECT
 			Protocol AS Protocol,
             [DTTOPXXINTERFACENODESELECT]
@@ -105,7 +107,7 @@
 
         WHERE (1=1) [JOINFILTERS]
         GROUP BY Protocol [DTTOPXXINTERFACENODEGROUP] 
-", string.Format(@"
+", @"
             SELECT 
 				{0} AS InterfaceID,
 				{1} AS TotalBytesIngress,
@@ -116,11 +118,11 @@
 			 FROM 
 				 ' + @TableName + @WithNoLock + '
              WHERE (1=1) AND [FLOWFILTERS]
-", "InterfaceIDRx",
-"TotalBytes",
-"0",
-"TotalPackets",
-"0"));
+");
+
+            if (filters.Ingress)
+            {
+                unifiedFlowsUnionSelectCommand = string.Format(directionSelectTemplate, "InterfaceIDRx", "TotalBytes", "0", "TotalPackets", "0");
             }
 
             // Egress mirrors the ingress branch: the interface comes from InterfaceIDTx and the
@@ -128,47 +130,14 @@
             if (filters.Egress)
             {
                 // When both directions are chosen, UNION ALL keeps both selects, so a flow row
-                // counts once as ingress and once as egress. The ' + @TableName + @WithNoLock + '
-                // fragment closes and reopens the T-SQL string literal held in @cmd, which splices
-                // in the cursor's current table and hint.
+                // counts once as ingress and once as egress.
                 if (filters.Ingress)
                 {
                     unifiedFlowsUnionSelectCommand += @"
         UNION ALL"+Environment.NewLine;
                 }
 
-                unifiedFlowsUnionSelectCommand += string.Format(@"
-        SELECT
-			Protocol AS Protocol,
-            [DTTOPXXINTERFACENODESELECT]
-            SUM(TotalBytesIngress) AS TotalBytesIngress,
-            SUM(TotalBytesEgress) AS TotalBytesEgress,
-            SUM(TotalPacketsIngress) AS TotalPacketsIngress,
-            SUM(TotalPacketsEgress) AS TotalPacketsEgress
-		FROM
-		(
-			 {0}
-		) TopXXTable
-        [DTJOIN]
-
-        WHERE (1=1) [JOINFILTERS]
-        GROUP BY Protocol [DTTOPXXINTERFACENODEGROUP] 
-", string.Format(@"
-            SELECT 
-				{0} AS InterfaceID,
-				{1} AS TotalBytesIngress,
-                {2} AS TotalBytesEgress,
-                {3} AS TotalPacketsIngress,
-                {4} AS TotalPacketsEgress,
-				*
-			 FROM 
-				 ' + @TableName + @WithNoLock + '
-             WHERE (1=1) AND [FLOWFILTERS]
-", "InterfaceIDTx",
-"0",
-"TotalBytes",
-"0",
-"TotalPackets"));
+                unifiedFlowsUnionSelectCommand += string.Format(directionSelectTemplate, "InterfaceIDTx", "0", "TotalBytes", "0", "TotalPackets");
             }
 
 			#endregion Obtain unified query initialization
@@ -383,35 +352,26 @@
             string query;
 
             #region Unified Query
-            // The plain detail template keeps only the listed protocols, grouped per time bucket.
-            const string detailSelectTemplate = @"
+            // Both detail queries read the same columns from the same source. They differ only in
+            // the filter and grouping that follow.
+            const string detailSelectHead = @"
 SELECT Protocol, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
 [DTJOIN]
-WHERE Protocol IN ({0}) [JOINFILTERS]
+";
+            // The plain template keeps only the listed protocols, grouped per time bucket.
+            const string detailGroupTemplate = @"WHERE Protocol IN ({0}) [JOINFILTERS]
 GROUP BY [DTFIELDGROUPING], Protocol
 ";
             // With ROLLUP, each time bucket also gets a row with NULL protocol that totals all
             // protocols. HAVING keeps that row and the listed ids, while [DTFIELD] IS NOT NULL
             // drops the grand total.
-            const string detailSelectTemplateAbsolute = @"
-SELECT Protocol, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
-FROM [DTDATA]
-[DTJOIN]
-WHERE (1=1) [JOINFILTERS]
+            const string detailGroupTemplateAbsolute = @"WHERE (1=1) [JOINFILTERS]
 GROUP BY [DTFIELDGROUPING], Protocol WITH ROLLUP
 HAVING [DTFIELD] IS NOT NULL AND (Protocol IS NULL OR Protocol IN ({0}))
 ";
 
-            string detailSelectCommand;
-            if (absolute)
-            {
-                detailSelectCommand = detailSelectTemplateAbsolute;
-            }
-            else
-            {
-                detailSelectCommand = detailSelectTemplate;
-            }
+            string detailSelectCommand = detailSelectHead + (absolute ? detailGroupTemplateAbsolute : detailGroupTemplate);
 
             // The data source is inserted before String.Format fills {0} with the id list from
             // GetTopFilter.
